A message transmit command decoded from received bytes loses its message. The header fields come through, but MessagePayload stays null, so a receiver cannot read what was sent, and building such a command again fails with a NullReferenceException. A command that carries no message fails in the same way.

Decoding should also fill MessagePayload with the bytes after the 16-byte header, empty when nothing follows it. Building should accept a missing message and produce the header alone. The byte layout must stay exactly as it is, including zero bytes for ids that are not set.

The class is meant to convert in both directions, but the two directions do not match. Building writes a 16-byte header and then the message bytes. Parsing stops after the cluster id at offsets 14 and 15, and a comment there says outright that later bytes are not read. The file's opening comment says the same: after parsing, MessagePayload keeps its default null until a caller sets it. So the limitation is known, but for a message transmit command it drops the part that matters most.

The second symptom follows from the first. When the payload is built, the new array is sized as PAYLOAD_LENGTH plus this.messagePayload.Length, with nothing in front of it that considers a null message. A decoded command whose caller only changes the endpoint and builds again therefore throws a NullReferenceException on that allocation. A command with no message fails at the same expression, although a bare header is a perfectly expressible result in this layout.

Take 19 received bytes: 01 for the transmission type, 34 12 for the node id, 01 to 08 for the EUI64, 01 for the endpoint, 04 01 for the profile id, 06 00 for the cluster id, then AA BB CC. Today the profile id decodes to 0x0104 and the cluster id is made from 06 00, but MessagePayload is null. Building again throws. With the new parsing, MessagePayload is an array of three bytes, AA BB CC, and building allocates 16 + 3 = 19 bytes with the message starting at offset 16.

The second case is exactly 16 bytes with no message after them. Today that also leaves null and also throws on a rebuild. In the new code the index stands at 16 once the cluster id is read, so payload.Length minus index is 0 and MessagePayload becomes an empty array. I prefer empty to null here because it tells a caller that decoding took place and found no message, and it lets code loop over the bytes without a special case.

The smallest fix would be one more copy loop at the end of the parsing and a null check at the allocation. I decide against leaving it at that. The present code already repeats the same byte loop for the node id, the EUI64 and the cluster id in each direction, with widths 2, 8 and 2 written as bare numbers. The message would add another copy on the reading side, and the mismatch I am fixing is just the sort of thing that hides in such repetition.

So I want one private helper that writes a field and one that reads a field, both advancing the same index by reference. Every id and the message go through them, so each step on the writing side has a visible partner on the reading side. The widths get names as constants. I make them const rather than static fields so that no initialisation order can matter, and I leave PAYLOAD_LENGTH as it is, since its value and its comment remain correct.

The writing helper has to preserve a detail that is easy to lose. When the node id is null, the present code leaves two zero bytes and moves the index on by two. A missing EUI64 moves it by eight, and a missing cluster id by two. The helper takes the expected width for that purpose: a null source only advances the index. With both the node id and the EUI64 missing, the index goes from 1 to 3 to 11, so the endpoint still lands at offset 11.

When an id is present, I copy as many bytes as its getBytes returns, as the loops do now, rather than forcing the width. Those methods belong to the Zigbee types and probably return 2, 8 and 2 bytes. If one ever returned something else, truncating or padding it silently would be a new behaviour that nobody has asked for. The width therefore serves only the missing-field case in writing, and the helper's comment should say so.

For the message itself, I compute its length once, taking 0 when it is null, and use that for the allocation. The same number goes to the writing helper as the width of a missing field, so a null message advances the index by nothing. The allocation and the copy then agree by construction. The length check just above the allocation stays where it is, so a payload shorter than the header is still left unchanged.

On the reading side, the helper allocates a fresh array of the requested length and copies into it. I could hand out a view or keep a reference to the received buffer with an offset, but MessagePayload is a plain byte array that callers can modify. A separate copy means that changing the decoded message does not alter the payload it came from until the command is built again. The ids already get their own arrays today, so this is consistent with them.

A caller can notice three things. MessagePayload is no longer null after a successful decode, building without a message no longer throws, and a decode replaces a message that was set earlier, just as it replaces the other fields. Code that tests for null to mean that nothing arrived would need to test the length instead. That is the point of the request, and I describe it on the property so the meaning of null and of an empty array is written down.

One assumption deserves a check. Treating everything after the header as message is right only if the bytes given to the constructor are the command payload alone, without trailing framing such as a checksum. The building side puts nothing after the message, so this layout has no room for a trailer, and the base class probably strips any framing before this point. The message carries no length of its own in the header, so the remaining byte count is the only available measure.

Several comments become false and have to change with the code: the opening description of what parsing covers, the summary on the constructor that speaks only of header fields, and the remark that bytes after offset 15 are not read. The explanations of skipped ids move next to the new calls, because the branches they sit in disappear. The handling of the endpoint and of the profile id, low byte first, is untouched, since those are single bytes and need no copying helper.

Tests should pin the round trip first: decode the 19-byte example, check every field and the three message bytes, build, and compare with the input. Next come the bare 16-byte header, expecting a non-null array of length 0, and a build with a null message, expecting 16 bytes. A build with all three ids missing and a one-byte message should give zeros at offsets 1 to 10 and 14 to 15, and the message at offset 16. Finally, modifying the decoded message array should leave the received bytes as they were.

@@ -3,8 +3,8 @@
  * payload. The payload starts with a 16-byte header: 1 transmission-type byte, 2 node-id bytes, 8
  * EUI64 bytes, 1 endpoint byte, 2 profile-id bytes (low byte first) and 2 cluster-id bytes,
  * followed by the message bytes. buildPayload writes fields into that layout, while the byte-array
- * constructor calls parse to fill the fields from it. parse reads only the 16-byte header, so
- * after parsing MessagePayload keeps its default null until a caller sets it.
+ * constructor calls parse to fill the fields from it. parse takes every byte after the header as
+ * the message, so a parsed command can be built again; a bare header gives an empty message.
  */
 using System;
 
@@ -16,6 +16,13 @@
         /// Header size in bytes: 1 + 2 + 8 + 1 + 2 + 2 = 16; the message bytes come after it.
         /// </summary>
         private static int PAYLOAD_LENGTH = 16;
+
+        /// <summary>
+        /// Widths in bytes of the header fields that are copied as byte arrays.
+        /// </summary>
+        private const int NODE_ID_LENGTH = 2;
+        private const int EUI64_LENGTH = 8;
+        private const int CLUSTER_ID_LENGTH = 2;
 
         #region Payload fields
         private byte transmissionType;
@@ -42,7 +49,7 @@
         }
 
         /// <summary>
-        /// Wraps received bytes and decodes the header fields from them at once.
+        /// Wraps received bytes and decodes the header fields and the message from them at once.
         /// </summary>
         public RSEMessageTransmit(byte[] payload)
             : base(
@@ -60,44 +67,25 @@
         {
             // Leaves the payload unchanged when the existing payload is shorter than the header.
             if (payload.Length < RSEMessageTransmit.PAYLOAD_LENGTH) return;
+            // A command without a message is built as the header alone.
+            int messageLength = (this.messagePayload != null) ? this.messagePayload.Length : 0;
             // A new array is zero-filled, so any field skipped below stays as zero bytes.
-            payload = new byte[RSEMessageTransmit.PAYLOAD_LENGTH + this.messagePayload.Length];
+            payload = new byte[RSEMessageTransmit.PAYLOAD_LENGTH + messageLength];
 
             int index = 0;
 
             payload[index++] = (byte)(this.transmissionType & (byte)0xFF);
 
-            byte[] byteArray;
-
-            if (this.nodeId != null)
-            {
-                byteArray = this.nodeId.getBytes();
-                for(int index2 = 0; index2 < byteArray.Length; index2++)
-                {
-                    payload[index++] = byteArray[index2];
-                }
-            }
-            else
-            {
-                // With no node id the two bytes stay zero, and the index still moves on so later
-                // fields keep their offsets.
-                index += 2;
-            }
-
-            if (this.eui64 != null)
-            {
-                byteArray = this.eui64.getBytes();
-                for (int index2 = 0; index2 < byteArray.Length; index2++)
-                {
-                    payload[index++] = byteArray[index2];
-                }
-            }
-            else
-            {
-                // Skips the eight EUI64 bytes, which stay zero, so the endpoint still lands at
-                // offset 11.
-                index += 8;
-            }
+            // A missing id leaves its bytes zero and still moves the index on, so the EUI64 stays
+            // at offset 3 and the endpoint at offset 11.
+            writeField(
+                (this.nodeId != null) ? this.nodeId.getBytes() : null,
+                NODE_ID_LENGTH,
+                ref index);
+            writeField(
+                (this.eui64 != null) ? this.eui64.getBytes() : null,
+                EUI64_LENGTH,
+                ref index);
 
             payload[index++] = (byte)(this.endpoint & (byte)0xFF);
 
@@ -105,24 +93,13 @@
             payload[index++] = (byte)(this.profileId & (UInt16)0xFF);
             payload[index++] = (byte)((this.profileId >> 8) & (UInt16)0xFF);
 
-            if (this.clusterId != null)
-            {
-                byteArray = this.clusterId.getBytes();
-                for (int index2 = 0; index2 < byteArray.Length; index2++)
-                {
-                    payload[index++] = byteArray[index2];
-                }
-            }
-            else
-            {
-                index += 2;
-            }
+            writeField(
+                (this.clusterId != null) ? this.clusterId.getBytes() : null,
+                CLUSTER_ID_LENGTH,
+                ref index);
 
             // The message bytes follow the header, starting at offset 16.
-            for(int index2 = 0; index2 < this.messagePayload.Length; index2++)
-            {
-                payload[index++] = this.messagePayload[index2];
-            }
+            writeField(this.messagePayload, messageLength, ref index);
         }
 
         protected override void parse()
@@ -134,19 +111,8 @@
 
             this.TransmissionType = (byte)(payload[index++] & (byte)0xFF);
 
-            byte[] byteArray = new byte[2];            
-            for (int index2 = 0; index2 < byteArray.Length; index2++)
-            {
-                byteArray[index2] = payload[index++];
-            }
-            this.NodeId = new Zigbee.NodeId(byteArray);
-
-            byteArray = new byte[8];
-            for (int index2 = 0; index2 < byteArray.Length; index2++)
-            {
-                byteArray[index2] = payload[index++];
-            }
-            this.Eui64 = new Zigbee.EUI64(byteArray);
+            this.NodeId = new Zigbee.NodeId(readField(NODE_ID_LENGTH, ref index));
+            this.Eui64 = new Zigbee.EUI64(readField(EUI64_LENGTH, ref index));
 
             this.endpoint = (byte)(payload[index++] & (byte)0xFF);
             // Rebuilds the profile id from its low byte, then adds the high byte shifted left by
@@ -154,14 +120,11 @@
             this.profileId = (byte)(payload[index++] & (UInt16)0xFF);
             this.profileId += (UInt16)(((payload[index++] & (UInt16)0xFF)) << 8);
 
-            byteArray = new byte[2];
-            for (int index2 = 0; index2 < byteArray.Length; index2++)
-            {
-                byteArray[index2] = payload[index++];
-            }
-            // The last header bytes (offsets 14 and 15) are the cluster id; bytes after offset 15
-            // are not read here.
-            this.ClusterId = new Zigbee.ClusterId(byteArray);
+            // The last header bytes (offsets 14 and 15) are the cluster id.
+            this.ClusterId = new Zigbee.ClusterId(readField(CLUSTER_ID_LENGTH, ref index));
+
+            // Everything after the header is the message; a bare header gives an empty array.
+            this.MessagePayload = readField(payload.Length - index, ref index);
         }
         #endregion Abstract Method Implementation(s)
 
@@ -202,11 +165,49 @@
             set { this.clusterId = value; }
         }
 
+        /// <summary>
+        /// The message bytes after the header. Null or an empty array builds the header alone.
+        /// Decoding stores a copy of the received bytes, empty when only a header arrived.
+        /// </summary>
         public byte[] MessagePayload
         {
             get { return this.messagePayload; }
             set { this.messagePayload = value; }
         }
         #endregion Properties
+
+        #region Field copying
+        /// <summary>
+        /// Copies all bytes of a field into the payload and moves the index past them. The length
+        /// is used only for a missing (null) field, whose bytes are skipped and stay zero.
+        /// </summary>
+        private void writeField(byte[] field, int length, ref int index)
+        {
+            if (field == null)
+            {
+                index += length;
+                return;
+            }
+
+            for (int index2 = 0; index2 < field.Length; index2++)
+            {
+                payload[index++] = field[index2];
+            }
+        }
+
+        /// <summary>
+        /// Copies the next length bytes of the payload into a new array and moves the index past
+        /// them.
+        /// </summary>
+        private byte[] readField(int length, ref int index)
+        {
+            byte[] field = new byte[length];
+            for (int index2 = 0; index2 < field.Length; index2++)
+            {
+                field[index2] = payload[index++];
+            }
+            return field;
+        }
+        #endregion Field copying
     }
 }
